Copying an item into another folder or project spells out how each kind of item is created twice: once for the first attempt and again for the name-conflict retry. The two copies have drifted. A link that hits a conflict is silently retried as a plain file copy, and any failure during the retry escapes as an exception instead of being shown and returned as Error.

Please restructure MoveData so each kind's creation rule exists once and its stages are separate. A link must never turn into a copy; a conflict on one should be shown and returned as Error. Other results stay as they are.

MoveData creates a fresh item in the destination project and then moves that item to the requested index. The creation step is where the trouble sits. A chain of type checks on sourceId picks one of the Add methods inside a try, and a second, almost identical chain sits in the handler for ConflictException. Its purpose is to make the same call again with true as the last argument instead of false.

Because the second chain is a hand-written copy of the first, it can disagree with it, and it already does. In the first chain a FileIdentifier splits in two: when the extension of EditingFilePath equals the string-table value, the item is recreated with AddLinkAs from EditingFilePath, and otherwise it is copied with AddFileAs from source. The second chain has only one FileIdentifier branch, and that branch always calls AddFileAs.

Take a link named Spec. Today the first attempt is AddLinkAs with its EditingFilePath, the name Spec and true. If that raises ConflictException, the handler calls AddFileAs with source, Spec and true. Should that succeed, the command goes on to place the result and can return OK, yet the user now has a file copy where there was a link. Nothing tells them that the kind of item has changed, which I consider worse than a plain failure.

The second problem is how C# treats sibling handlers. The general catch for Exception belongs to the same try as the conflict handler, so it covers only what the try body throws. Anything thrown while the conflict handler is running passes it by. So an unexpected failure on the first attempt goes to Trap_ShowMessage and returns Error, while the very same failure on the second attempt leaves MoveData as an exception.

A sheet named Main shows this with values. Suppose AddSheetAs with false raises ConflictException, and the repeat with true then fails with an IOException because the disk is full. Under the present lines the IOException propagates out of MoveData. Under the new ones it reaches the general handler, the message is shown and the result is ProjectOperationResult.Error. If the repeat succeeds, both arrangements carry on with the path it returns.

The smallest repair would be to add a link branch to the conflict handler and wrap that handler in another try. I don't want that, because it leaves two chains to keep in step and adds a second copy of the error reporting. The next kind of item would have to be entered in both places, and forgetting one would again show up only when names collide.

Instead, each type branch will choose a creation rule rather than run it. A rule is a Func<bool, string> whose argument goes straight to the last parameter of the Add method. The branch for sheets therefore holds a lambda calling AddSheetAs, and the others follow the same pattern with their own methods. The chain remains in its present order, so the first match still wins, and the early returns inside the branches stay where they are.

A small method, CreateItem, then runs the chosen rule. It passes false first and, on ConflictException, calls the same rule with true. Since the call to CreateItem sits inside the outer try, whatever the second call throws, including another ConflictException, arrives at the general handler. Both attempts end up with one error path, without any nesting in MoveData itself.

Links need one distinction. They already pass true on their first attempt, so repeating the call would be the same request with the same arguments. I mark them with resolveAtOnce, and CreateItem then calls the rule once with true and does not retry. If a conflict is raised even so, it is reported and returned as Error. I expect that to be rare, since true probably asks the destination to settle the name by itself, but that still has to be checked against AddLinkAs.

I considered moving the type chain into a method of its own too. The chain can leave MoveData early with OK, so a separate method would have to return both a rule and a result, and the callers of that method would need to tell the two apart. Keeping the selection inline and moving out only the parts with a single clear answer gives a plainer shape. The lambdas also capture source, sourceId and to directly, which saves passing them around.

The stages on either side are easy to separate. Finding the target folder is one question: take the identifier at targetPath if it is a folder, otherwise fall back to to.Project. FindTargetFolder answers that, and MoveData keeps the null check that returns Error. It also does away with targetFolderId, a second name for the same value. Placing the item is likewise one step: MoveFile, then ImportCache when the projects differ, giving OK or Error. PlaceItem holds exactly that.

An unmatched identifier type must keep its behaviour. Today it triggers the debug break and leaves dummyPath null. In the new form the break still happens in the final else branch, create stays null, CreateItem is not called, and dummyPath is null just as before. A first attempt that fails with something other than a conflict also behaves as it does now, because CreateItem catches only ConflictException and lets the rest through to the general handler.

From the outside, MoveData keeps its signature and Execute8 needs no change. ProjectCommandManager registers the command through MoveDataCommand.Instance(), and that is untouched too. What a caller can notice is limited to the two cases above: a failing second attempt now gives a message and Error where an exception came out, and a conflicting link gives the same where a file copy was made. The comments describing the old handler, including the summary at the top, have to change along with the code.

Tests should pin down the sequence of Add calls for each kind, probably with a stand-in for IProjectManager. A sheet whose first call conflicts should see false and then true, and end in OK once the move succeeds. A second call that throws should yield Error and no exception. A conflicting link should see one AddLinkAs call with true, no AddFileAs call at all, and Error. A move that reports failure should still give Error, and ImportCache should run only when the two projects differ.

@@ -3,8 +3,9 @@
  * position. It does this by creating the item anew in the destination and then moving the new
  * item. Execute8 needs three parameters: a source path, a target path and an int index. MoveData
  * resolves both projects through the parent window and chooses the Add method from the source
- * identifier's type. If a ConflictException is raised it repeats the add with true as the last
- * argument, then moves the created item with the destination's MoveFile command. When the two
+ * identifier's type. CreateItem runs the chosen method and, if a ConflictException is raised,
+ * repeats it with true as the last argument. Links pass true at once and are not repeated.
+ * PlaceItem then moves the created item with the destination's MoveFile command. When the two
  * projects differ, it finally imports cache data into the destination.
  */
 using System;
@@ -122,28 +123,29 @@
                 }
             }
 
-            // If the target path does not resolve to a folder, the target falls back to
-            // to.Project, so a non-folder target places the item there.
-            FolderIdentifier targetFolder = to.GetIdentifier(targetPath) as FolderIdentifier;
-            targetFolder = targetFolder ?? to.Project;
-            FolderIdentifier targetFolderId = targetFolder;
+            //保存先のフォルダを取得
+            FolderIdentifier targetFolder = FindTargetFolder(to, targetPath);
             // Null here only when to.Project is itself null.
-            if (targetFolderId == null)
+            if (targetFolder == null)
             {
                 return ProjectOperationResult.Error;
             }
 
             //作成されたデータのパス
             string dummyPath = null;
+            //種類ごとの作成方法 (引数はAddの最後の引数にそのまま渡す)
+            Func<bool, string> create = null;
+            //最初からtrueで作成する種類かどうか
+            bool resolveAtOnce = false;
 
             // Progress is reported at 0.3 before creation, then at 0.6 and 0.85 after it.
             navi.CurrentStep = 0.3;
             //生成処理するけど足りない情報があるのでそれぞれでキャッチする
             try
             {
-                // The type checks run in this order and the first match picks the Add method. An
-                // identifier of an unmatched type causes a debug break and leaves dummyPath null,
-                // which ends as Error below.
+                // The type checks run in this order and the first match picks the Add method,
+                // which only CreateItem calls. An identifier of an unmatched type causes a debug
+                // break and leaves create and dummyPath null, which ends as Error below.
                 if (sourceId is SchematicFileIdentifier)
                 {
                     //新規回路図として作成する..
@@ -153,10 +155,9 @@
                         return ProjectOperationResult.OK;
                     }
 
-                    // When the limit check fires, the method returns OK with nothing created. The
-                    // first attempt passes false, and the catch below repeats the call with true
-                    // on a ConflictException.
-                    dummyPath = to.AddSheetAs(source, sourceId.Name, false);
+                    // When the limit check fires, the method returns OK with nothing created.
+                    // Otherwise the sheet is only chosen here and created by CreateItem below.
+                    create = resolve => to.AddSheetAs(source, sourceId.Name, resolve);
                 }
                 else if (sourceId is PCBFileIdentifier)
                 {
@@ -169,12 +170,12 @@
 
                     // Mirrors the schematic branch: a PCB that would exceed the limit returns OK
                     // without being added.
-                    dummyPath = to.AddPCBAs(source, sourceId.Name, false);
+                    create = resolve => to.AddPCBAs(source, sourceId.Name, resolve);
                 }
                 else if (sourceId is PanelFileIdentifier)
                 {
                     //新規パネルとして作成する..
-                    dummyPath = to.AddPanelAs(source, sourceId.Name, false);
+                    create = resolve => to.AddPanelAs(source, sourceId.Name, resolve);
                 }
                 else if (sourceId is FileIdentifier)
                 {
@@ -184,18 +185,20 @@
                     if (System.IO.Path.GetExtension((sourceId as FileIdentifier).EditingFilePath) == StringTable.cbx(35312))
                     {
                         //リンクであれば新規リンクとして作成する
-                        dummyPath = to.AddLinkAs((sourceId as FileIdentifier).EditingFilePath, sourceId.Name, true);
+                        //競合してもファイルの複製には切り替えない
+                        create = resolve => to.AddLinkAs((sourceId as FileIdentifier).EditingFilePath, sourceId.Name, resolve);
+                        resolveAtOnce = true;
                     }
                     else
                     {
                         //他はファイルを複製
-                        dummyPath = to.AddFileAs(source, sourceId.Name, false);
+                        create = resolve => to.AddFileAs(source, sourceId.Name, resolve);
                     }
                 }
                 else if (sourceId is ProjectSettingIdentifier)
                 {
                     //設定
-                    dummyPath = to.AddSettingAs(source, (sourceId as ProjectSettingIdentifier).FixType, false);
+                    create = resolve => to.AddSettingAs(source, (sourceId as ProjectSettingIdentifier).FixType, resolve);
                 }
                 else
                 {
@@ -203,45 +206,19 @@
                     // null.
                     Renrano.Utility.Debug.Setting.Break();
                 }
-            }
-            catch (Renrano.Utility.ConflictException)
-            {
-                //名前競合の場合は競合する場合は作り直すだけでよかった
-
-                if (sourceId is SchematicFileIdentifier)
-                {
-                    // The retry passes true as the last argument. Link files are retried through
-                    // AddFileAs rather than AddLinkAs, the limit checks are not repeated, and a
-                    // further exception thrown inside this catch is not caught by this method.
-                    dummyPath = to.AddSheetAs(source, sourceId.Name, true);
-                }
-                else if (sourceId is PCBFileIdentifier)
-                {
-                    dummyPath = to.AddPCBAs(source, sourceId.Name, true);
-                }
-                else if (sourceId is PanelFileIdentifier)
-                {
-                    dummyPath = to.AddPanelAs(source, sourceId.Name, true);
-                }
-                else if (sourceId is FileIdentifier)
-                {
-                    dummyPath = to.AddFileAs(source, sourceId.Name, true);
-                }
-                else if (sourceId is ProjectSettingIdentifier)
-                {
-                    //設定
-                    dummyPath = to.AddSettingAs(source, (sourceId as ProjectSettingIdentifier).FixType, true);
-                }
-                else
-                {
-                    Renrano.Utility.Debug.Setting.Break();
+
+                //選んだ方法で作成する
+                if (create != null)
+                {
+                    dummyPath = CreateItem(create, resolveAtOnce);
                 }
             }
             catch (Exception ex)
             {
                 //不明
                 Renrano.Utility.ExceptionTool.Trap_ShowMessage(ex);
-                // Any other exception is shown to the user and reported as Error.
+                // Whatever CreateItem could not settle, a failed second attempt included, is
+                // shown to the user and reported as Error.
                 return ProjectOperationResult.Error;
             }
 
@@ -259,18 +236,73 @@
             //生成終わり
 
             //作成したデータを保存先のフォルダの指定の位置へ移動する
-            if (to.Commands.MoveFile.Exucecute(dummyPath, targetFolderId.FixPath, index))
-            {
-                //インポートが必要
-                if (from != to) to.ImportCache(from, dummyPath);
-                // The new item has been placed at the requested index in the target folder. For a
-                // cross-project operation the destination imports cache data for it from the
-                // source project before returning OK, and the source item is not removed here.
-                return ProjectOperationResult.OK;
-            }
-        }
-        // Reached when MoveFile reports failure.
-        return ProjectOperationResult.Error;
+            return PlaceItem(from, to, dummyPath, targetFolder, index);
+        }
+    }
+
+    /// <summary>
+    /// 保存先のフォルダを取得する
+    /// </summary>
+    /// <param name="to">保存先のプロジェクト</param>
+    /// <param name="targetPath">保存先のフルパス</param>
+    /// <returns></returns>
+    private static FolderIdentifier FindTargetFolder(IProjectManager to, string targetPath)
+    {
+        // If the target path does not resolve to a folder, the target falls back to to.Project,
+        // so a non-folder target places the item there.
+        FolderIdentifier targetFolder = to.GetIdentifier(targetPath) as FolderIdentifier;
+        return targetFolder ?? to.Project;
+    }
+
+    /// <summary>
+    /// 選ばれた方法でデータを作成する
+    /// </summary>
+    /// <param name="create">作成方法</param>
+    /// <param name="resolveAtOnce">最初からtrueで作成するかどうか</param>
+    /// <returns>作成されたデータのパス</returns>
+    private static string CreateItem(Func<bool, string> create, bool resolveAtOnce)
+    {
+        if (resolveAtOnce)
+        {
+            // The call already passes true, so repeating it after a conflict would only make the
+            // same request again. The exception goes to the caller instead.
+            return create(true);
+        }
+
+        try
+        {
+            return create(false);
+        }
+        catch (Renrano.Utility.ConflictException)
+        {
+            //名前競合の場合は同じ方法で作り直すだけでよい
+            // An exception from this second attempt is left to the caller.
+            return create(true);
+        }
+    }
+
+    /// <summary>
+    /// 作成したデータを保存先のフォルダの指定の位置へ移動する
+    /// </summary>
+    /// <param name="from">複製元のプロジェクト</param>
+    /// <param name="to">保存先のプロジェクト</param>
+    /// <param name="createdPath">作成されたデータのパス</param>
+    /// <param name="targetFolder">保存先のフォルダ</param>
+    /// <param name="index">保存先での位置</param>
+    /// <returns></returns>
+    private static ProjectOperationResult PlaceItem(IProjectManager from, IProjectManager to, string createdPath, FolderIdentifier targetFolder, int index)
+    {
+        if (to.Commands.MoveFile.Exucecute(createdPath, targetFolder.FixPath, index) == false)
+        {
+            return ProjectOperationResult.Error;
+        }
+
+        //インポートが必要
+        if (from != to) to.ImportCache(from, createdPath);
+        // The new item has been placed at the requested index in the target folder. For a
+        // cross-project operation the destination imports cache data for it from the source
+        // project before returning OK, and the source item is not removed here.
+        return ProjectOperationResult.OK;
     }
 
     /// <summary>
